Every price row of this service carries a FiltroRep string that names its four key columns, but nothing takes that string back. A consumer that needs to reread a few rows must break the text apart itself and rebuild a search list. We want a query that accepts FiltroRep strings exactly as the service emits them and returns the matching rows, under the same rules as the existing search. No keys should mean no rows, malformed keys should be refused with a clear message, and one call may carry up to 100 keys. Existing queries and the FiltroRep text must not change.

FiltroRep is the service's own name for a row. The projection concatenates CODIGO_TAB_PRECO, COR_PRODUTO, FILIAL and PRODUTO, each behind its column label, with "{#}" between them. Nothing in the code I am touching reads that text back, so the identifier only travels outwards. A consumer holding one has to know the labels, the separator and the order, and then express the four values as a serialized search list.

The cause is that the format exists only as string literals inside the LINQ projection. Any reader of the key would have to repeat those literals, and the two copies could drift apart. So the first thing I want is one definition of the labels that both the writer and the reader use.

I make them constants of the class. That choice matters, because the projection is an expression tree that the Entity Framework translates to SQL. A const is folded into the tree as a literal, so the tree for FiltroRep is the same as today. A static property or a helper method inside the lambda would be a different node, and a method call there could not be translated.

With tab A, color 02, branch F1 and product P9, the present projection gives "CODIGO_TAB_PRECO=A{#}COR_PRODUTO=02{#}FILIAL=F1{#}PRODUTO=P9". The projection built on the constants gives the identical text, because three of the constants already include the leading separator. That equality is essential, since consumers may have stored these strings.

For the new query I build on GetWEtlProdutosPrecoFilialByEntitySearch instead of writing a second pipeline. Passing an empty search means no user filter, and the result has already been through the fixed retail-status filter, the projection and both hooks. A key therefore cannot bring back a row that the ordinary search would leave out. If a row has since dropped out of the feed, its key simply matches nothing, which is the answer a consumer of this service should get.

Comparing the whole FiltroRep member with the incoming strings would be shorter. It would also make the database concatenate four columns for every candidate row before comparing, which probably rules out any index on them. Splitting the key and comparing the four domain members lets the translation reach the plain columns behind them, because the projection assigns those members straight from the entity.

Turning the keys into EntitySearch entries is the other route the code suggests. However, the shape of those entries and the way they combine with OR are defined elsewhere, and I would have to check them before relying on them. A predicate built with System.Linq.Expressions depends only on the four members and the standard library, so I prefer it. It needs one extra using directive.

The predicate starts at false and adds one alternative per key, each alternative being the conjunction of four equalities. An empty or null list therefore yields no rows without a special branch. This deliberately differs from the search query, where an empty input means no user filter: asking for zero named rows and receiving every row that passes the retail-status filter would be a nasty surprise. Sending the same key twice does not duplicate a row either, whereas concatenating one query per key would.

For reading the key I look for complete markers in order and do not split on "{#}" and then on "=". The marker for the product is "{#}PRODUTO=", separator included, so it cannot be confused with the tail of "COR_PRODUTO=". An equals sign inside a value also survives. On the example key, the first value starts at index 17 and ends where "{#}COR_PRODUTO=" begins at 18, giving "A". The following markers give "02" and "F1", and the remainder is "P9". The predicate then asks for exactly those four values.

A string such as "CODIGO_TAB_PRECO=A{#}FILIAL=F1" has no color marker, so the search for it returns -1 and the call ends in a DomainException that quotes the key. A null or empty entry, or one that does not begin with the first label, ends the same way. Silently skipping such an entry would make a broken key look like a row that no longer exists, and a consumer could not tell the two apart. DomainException is the service framework's own exception type for messages meant for the client.

One ambiguity remains: a value that itself contains a full later marker, such as "{#}FILIAL=", would be cut in the wrong place. The format has no escaping, so no reader could resolve that with certainty, and adding escaping would change text that is already in circulation. I accept it. Values are not trimmed, and an empty value is compared as an empty string. How case and trailing blanks compare is left to the database collation, probably as for the ordinary search.

The list needs a bound. Every key deepens the OR chain and adds four comparisons, and the Entity Framework walks such trees recursively, so an unlimited list could become very costly to translate. One hundred keys means at most four hundred comparisons, which is a moderate statement, and a consumer with more can send several calls. Exceeding the limit raises a DomainException that states both the limit and the number sent, so nothing is truncated quietly.

The query is public and carries the same three attributes as the search, with HasSideEffects set to true because a hundred keys are too long for a URL. I do not add a separate JSON-named variant: the one that exists delegates to the NoAssociations query, and the new query has no such pair to bridge. The method behind NoAssociations calls the search with its serialized string, and since that signature and its body's result stay as they are, it is not affected. The header comment should mention the new query, and the comment above the projection should warn that the format now has a reader.

Tests should first pin the round trip: take FiltroRep from a row of the ordinary search, pass it in, and expect that same row alone. Two keys should give two rows, a repeated key one row, and a null or empty list none. A well-formed key of a row the retail-status filter excludes should also give none. A missing marker and a list of 101 keys should each raise DomainException, while 100 keys should pass. Finally, the literal text for A, 02, F1 and P9 deserves its own check, so that nobody alters the constants without noticing that emitted keys change too.

@@ -3,7 +3,8 @@
  * in-method authorization check. The search list becomes an Entity SQL where clause with
  * parameters. A fixed retail-status filter is added, and rows are projected into the domain type
  * along with a key string and a table name. The business-filter and OnSearching hooks then run, in
- * that order. The JSON variant only delegates to the NoAssociations query.
+ * that order. The JSON variant only delegates to the NoAssociations query. The FiltroRep query
+ * takes those key strings back and narrows the same search query to the rows they name.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2
 {
@@ -13,6 +14,7 @@
 	using System.Data.Objects;
 	using System.Data.Objects.DataClasses;
 	using System.Linq;
+	using System.Linq.Expressions;
 	using System.ServiceModel.DomainServices.EntityFramework;
 	using System.ServiceModel.DomainServices.Server;
 	using Beltaro.POS9531.EDM;
@@ -21,6 +23,25 @@
 
 	public partial class LjEtlProdutosPrecoFilial2DomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
 	{
+		#region FiltroRep Format
+
+		// The labels that FiltroRep puts before each key value. They are constants so that the
+		// query projection sees them as plain literals.
+		private const string FiltroRepSeparator = "{#}";
+		private const string FiltroRepCodigoTabPreco = "CODIGO_TAB_PRECO=";
+		private const string FiltroRepCorProduto = FiltroRepSeparator + "COR_PRODUTO=";
+		private const string FiltroRepFilial = FiltroRepSeparator + "FILIAL=";
+		private const string FiltroRepProduto = FiltroRepSeparator + "PRODUTO=";
+
+		// Each key adds four comparisons to the statement, so one call takes a limited number.
+		private const int FiltroRepMaxKeys = 100;
+
+		// Both arrays follow the order of the values inside FiltroRep.
+		private static readonly string[] FiltroRepLabels = { FiltroRepCodigoTabPreco, FiltroRepCorProduto, FiltroRepFilial, FiltroRepProduto };
+		private static readonly string[] FiltroRepProperties = { "CodigoTabPreco", "CorProduto", "Filial", "Produto" };
+
+		#endregion
+
 		[WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute()]
 		[QueryAttribute(HasSideEffects = true)]
 		[WEtlProdutosPrecoFilialQueryCustomAuthorization()]
@@ -94,6 +115,7 @@
 			// FiltroRep joins the four key columns with "{#}"; for example, tab A, color 02,
 			// branch F1 and product P9 give
 			// "CODIGO_TAB_PRECO=A{#}COR_PRODUTO=02{#}FILIAL=F1{#}PRODUTO=P9".
+			// SplitFiltroRep reads this text back, so the order here must match FiltroRepLabels.
 			IQueryable<Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial> _DomainResultQuery = _PocoQuery.Select(
 				entity0 => new Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial
 				{
@@ -121,7 +143,7 @@
 					PromocaoDesconto = (decimal?)entity0.PROMOCAO_DESCONTO,
 					RedeLojas = entity0.REDE_LOJAS,
 					TipoStatusProduto = (int?)entity0.TIPO_STATUS_PRODUTO,
-					FiltroRep = (("CODIGO_TAB_PRECO=" + entity0.CODIGO_TAB_PRECO) + ("{#}COR_PRODUTO=" + entity0.COR_PRODUTO)) + ("{#}FILIAL=" + entity0.FILIAL) + ("{#}PRODUTO=" + entity0.PRODUTO),
+					FiltroRep = ((FiltroRepCodigoTabPreco + entity0.CODIGO_TAB_PRECO) + (FiltroRepCorProduto + entity0.COR_PRODUTO)) + (FiltroRepFilial + entity0.FILIAL) + (FiltroRepProduto + entity0.PRODUTO),
 					TabelaRep = ("PRODUTOS_PRECO_FILIAL")
 				});
 			#endregion
@@ -139,11 +161,77 @@
 		}
 
 		[WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute()]
+		[QueryAttribute(HasSideEffects = true)]
+		[WEtlProdutosPrecoFilialQueryCustomAuthorization()]
+		public IQueryable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByFiltroRep(List<String> filtroRepList)
+		{
+			// Starts from the search query without a user filter, so a key never returns a row
+			// that the search itself would leave out.
+			IQueryable<WEtlProdutosPrecoFilial> _DomainResultQuery = GetWEtlProdutosPrecoFilialByEntitySearch(string.Empty);
+
+			List<String> _FiltroRepList = filtroRepList ?? new List<String>();
+			if(_FiltroRepList.Count > FiltroRepMaxKeys)
+			{
+				throw new DomainException(
+					string.Format(
+						"At most {0} FiltroRep keys can be read at once, but {1} were sent.",
+						FiltroRepMaxKeys,
+						_FiltroRepList.Count));
+			}
+
+			// The predicate starts at false and gains one alternative per key, so an empty list
+			// returns no rows and a repeated key returns its row once.
+			ParameterExpression _Row = Expression.Parameter(typeof(WEtlProdutosPrecoFilial), "row0");
+			Expression _AnyKey = Expression.Constant(false);
+			foreach(string _FiltroRep in _FiltroRepList)
+			{
+				string[] _Values = SplitFiltroRep(_FiltroRep);
+				Expression _SameKey = Expression.Constant(true);
+				for(int i = 0; i < _Values.Length; i++)
+				{
+					_SameKey = Expression.AndAlso(
+						_SameKey,
+						Expression.Equal(
+							Expression.Property(_Row, FiltroRepProperties[i]),
+							Expression.Constant(_Values[i])));
+				}
+				_AnyKey = Expression.OrElse(_AnyKey, _SameKey);
+			}
+			return _DomainResultQuery.Where(Expression.Lambda<Func<WEtlProdutosPrecoFilial, bool>>(_AnyKey, _Row));
+		}
+
+		[WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute()]
 		[QueryAttribute(HasSideEffects = false)]
 		[WEtlProdutosPrecoFilialQueryCustomAuthorization()]
 		public IQueryable<WEtlProdutosPrecoFilial> GetJsonWEtlProdutosPrecoFilialByEntitySearchNoAssociations(String serializedEntitySearch)
 		{
 			return GetWEtlProdutosPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
 		}
+
+		// Returns the four key values of a FiltroRep string, in the order of FiltroRepLabels.
+		private static string[] SplitFiltroRep(string filtroRep)
+		{
+			string[] _Values = new string[FiltroRepLabels.Length];
+			bool _IsValid = !filtroRep.IsNullOrEmpty() && filtroRep.StartsWith(FiltroRepLabels[0], StringComparison.Ordinal);
+			int _Start = FiltroRepLabels[0].Length;
+			// Each value ends where the next label begins; the labels include the separator, so
+			// "{#}PRODUTO=" never matches inside "{#}COR_PRODUTO=".
+			for(int i = 1; _IsValid && (i < FiltroRepLabels.Length); i++)
+			{
+				int _End = filtroRep.IndexOf(FiltroRepLabels[i], _Start, StringComparison.Ordinal);
+				_IsValid = (_End >= 0);
+				if(_IsValid)
+				{
+					_Values[i - 1] = filtroRep.Substring(_Start, _End - _Start);
+					_Start = _End + FiltroRepLabels[i].Length;
+				}
+			}
+			if(!_IsValid)
+			{
+				throw new DomainException(string.Format("The FiltroRep key '{0}' is not in the expected form.", filtroRep));
+			}
+			_Values[_Values.Length - 1] = filtroRep.Substring(_Start);
+			return _Values;
+		}
 	}
 }
